When a table already has an open game order and its tile is double-clicked again, for example after the program was closed and reopened, the clock resumes from the real elapsed time, but the charge does not. With time-of-day price windows in use, every minute that passed while no timer was running is never charged, and Count_Minutes falls behind the clock in every case. Resuming should first charge those missed minutes, each at the rate in force when it was played. A new order and a resumed order should then price every minute by exactly the same rules.

Today a double-click on a table with exactly one open order computes Counter as the minutes since Start_Time rounded to the nearest whole minute, writes it to the tile as hh:mm and starts the resume timer from that value. The stored order is not touched at that point. Price_Game and Count_Minutes keep whatever the last tick before the break left in them, and only the next tick changes them again.

When the table type has price windows, each tick adds one minute's rate to Check_Table_Start.Price_Game. Minutes between the last saved tick and the resume are therefore never charged. The tile's clock jumps ahead, but the running total carries on from where it stopped. Count_Minutes has the same gap. The comment in the resume timer admits that it "adds only ticks since this resume to its stored value", so after a break it no longer matches the clock.

Without windows the charge is Price_Unit times Counter. That recomputes from the elapsed minutes anyway, so the money happens to come out right, and only Count_Minutes lags. The two pricing paths therefore treat a break differently, which is a good reason to bring them into line.

A worked case shows the size of the gap. Take Table_Price 500 and one window from 22:00 to 02:00, played in the afternoon, so no window matches and every minute costs the base 500. An order starts at 14:00 and the program closes after the 14:30 tick, leaving Count_Minutes 30 and Price_Game 15000 (assuming it started from 0). At 15:00 the tile is double-clicked and Counter is 60. Under the present lines the first tick shows 01:01 and stores Price_Game 15500 and Count_Minutes 31, so 61 minutes are shown and 31 are charged. Under the new lines the resume first charges minutes 31 through 60 at 500 each and saves Price_Game 30000 and Count_Minutes 60. The first tick then stores 30500 and 61.

The missed minutes cannot simply be charged at the current rate, because a break can straddle a window edge. Take an order started at 21:50 and left after the 21:55 tick, with Count_Minutes 5, and resumed at 22:10, so Counter is 20. Suppose the window 22:00–02:00 has Price 20, a 20 percent surcharge making 600. A live tick for minute N runs N minutes after Start_Time. So minutes 6 to 9 fall at 21:56–21:59 and cost 500 each, 2000 in all. Minutes 10 to 20 fall at 22:00–22:10 and match the window, because 22:00 is after its original end and the start test is inclusive. They cost 600 each, 6600 in all, so the catch-up adds 8600. The present code adds nothing for those fifteen minutes and then 600 on the first tick.

To price a minute at a given time of day, the window matching must take that time as an input rather than reading DateTime.Now. That matching logic is copied verbatim into both timers today, about ninety lines each. A catch-up loop would be a third copy. So I pull the per-minute charge out into one function that takes the order, the table, Price_Unit, the minute number, the window rows and the time of day. It keeps the existing rules exactly: the midnight-crossing shift with Second_Day_Count_Time, the comparison against the window's original end, the percentage and absolute discounts and surcharges, the first-match break, and the base rate left by non-matching windows. It also keeps Price_Unit times Counter when there are no windows.

Around it sits a small routine that plays one minute. It sets the tile's hh:mm text, computes Table_Game_Money, copies it into Price_Game and adds one to Count_Minutes. Saving is left to the caller. Both timers now just increment their Counter, call that routine with the current time of day, and save.

The window rows are still re-read from the database on every live tick, so edits to windows keep applying from the next minute, as the existing comment promises. For the catch-up the rows are read once and reused for every missed minute. After a long break there may be many minutes, and a query per minute would be wasteful for no gain. The catch-up also saves once at the end rather than per minute, and then the resume timer starts as before.

I also considered resetting the resumed Counter down to the stored Count_Minutes, so the clock and the charge agree by showing less time. That would make the tile lie about how long the table has been occupied, and the customer did occupy it, so the charge should rise rather than the clock fall. Charging every missed minute at the time it actually happened is also better than a lump sum at today's rate, because it gives the same total a running timer would have given.

The catch-up reads the stored minute count through Convert.ToInt32. A null value then counts as zero without assuming whether the property is nullable. It covers minutes from that count plus one up to Counter inclusive. If Count_Minutes already reaches or passes Counter, nothing happens and nothing is saved. That can occur because Counter is rounded to the nearest minute and timer ticks drift. Each minute's time of day comes from Start_Time.Value.AddMinutes(minute), so a break over midnight or across several days still yields the right time of day for window matching.

Start_Time and the tile are already dereferenced unconditionally on this path, so the catch-up adds no new failure case. The Price_Game.Value reads sit only in the window branches, as before. An order whose Price_Game is null and has no windows still prices without touching it.

A caller will notice a few differences. Right after resuming an order with windows, the stored Price_Game and the tile's Table_Game_Money already include the missed minutes. Count_Minutes is at least Counter in every case. For the no-window case the money after the first tick is unchanged, Price_Unit times Counter plus one, and only Count_Minutes now catches up.

New orders behave exactly as before. Their Counter starts at 0 and every tick prices the current time through the same function. The signatures of the two timer methods and of the double-click handler stay the same, so the command wiring and the shared view model instance keep working. The resume timer's summary and the tick comment about Count_Minutes become false and need rewording. The file header also gains a sentence about the catch-up.

Tests should pin down several cases. A resume with Count_Minutes 30 and Counter 60 at a constant base rate should end at Price_Game 30000 and Count_Minutes 60. A break that crosses a window start should charge each side at its own rate, as in the 8600 example. A resume where Count_Minutes already exceeds Counter should leave the order untouched. The no-window charge should still equal Price_Unit times the minute number. Existing expectations for a new order's first tick, 00:01 on the tile, should not move.

@@ -4,7 +4,9 @@
  * timer tick advances the tile's hh:mm display and recomputes Table_Game_Money from the table's
  * Table_Price and any time-of-day price windows. It then copies that amount into the order's
  * Price_Game, increments Count_Minutes and saves through the shared DataProvider context. Both
- * timers are handed to Keep_Timer, keyed by table Id. The file also totals all output orders into
+ * timers are handed to Keep_Timer, keyed by table Id. Before a resumed timer starts, any minutes
+ * that passed with no timer running are charged at the time of day each was played, so the stored
+ * charge matches the elapsed time. The file also totals all output orders into
  * Total_Money_Out_Put.
  */
 using System;
@@ -78,6 +80,11 @@
                     Check_Table_Right_Time.Table_Timer = Check_Time;
                     var Check_Price_Table = DataProvider.Ins.Data.Tables.FirstOrDefault(c => c.Id == Check_Table_Right_Time.Id);
                     var Price_Unit = Check_Table_Right_Time.Table_Price_Unit;
+                    // Minutes that passed while no timer ran, for instance while the program was
+                    // closed, were never charged. They are charged now, each at the time of day
+                    // it was played, so Price_Game and Count_Minutes reach Counter before the
+                    // resumed timer takes over.
+                    Catch_Up_Game_Minutes(Check_Table_Start, Check_Table_Right_Time, Check_Price_Table, Price_Unit, Counter);
                     // The resumed timer counts on from Counter, so the display continues from the
                     // elapsed time rather than from 00:00.
                     Timer_Table_ColCounter(Counter, null, EventArgs.Empty, Price_Unit, Check_Price_Table, Table_Name, Check_Table_Start, Check_Table_Right_Time);
@@ -111,123 +118,10 @@
             {
 
                 Counter++;
-                var Computer_Time = TimeSpan.FromMinutes(Counter);
-                Table_Item.Table_Timer = Computer_Time.ToString(@"hh\:mm");
-                // Price windows are re-read from the database on every tick, taking rows whose
-                // Id_Table equals the table's Id_Table_Type, so edits to them apply from the next
-                // minute.
-                var Check_Price_Detail = new ObservableCollection<Table_Detail_Prices>(DataProvider.Ins.Data.Table_Detail_Prices.Where(c => c.Id_Table == Check_Price_Table.Id_Table_Type));
-
-                if (Check_Price_Detail.Count != 0)
-                {
-                    foreach (var item in Check_Price_Detail)
-                    {
-                        var Start_Time = item.Start_Time.TimeOfDay;
-                        var End_Time = item.End_Time.TimeOfDay;
-                        var Type_Time_Start_End = End_Time - Start_Time;
-                        var Type_Time_Start_End_Hours_Total = Type_Time_Start_End.TotalHours;
-                        double Second_Day_Count_Time = 0;
-                        // A window whose end time of day is not after its start is treated as
-                        // crossing midnight. Example 22:00–02:00: the difference is -1200 minutes,
-                        // so Second_Day_Count_Time is 1200 + 720 = 1920.
-                        if (Type_Time_Start_End_Hours_Total <= 0.00)
-                        {
-                            var Check_Time_IsValid = End_Time - Start_Time;
-                            Second_Day_Count_Time = Math.Abs(Check_Time_IsValid.TotalMinutes) + 720;
-
-                        }
-
-                        // The wrapped end moves forward by a day plus Second_Day_Count_Time; for
-                        // 22:00–02:00 it becomes 02:00 + 24h + 32h = 58:00.
-                        if (End_Time < Start_Time)
-                        {
-
-                            var Add_Time_Plus_Add_Day = End_Time.Add(new TimeSpan(24, 0, 0));
-                            End_Time = Add_Time_Plus_Add_Day.Add(new TimeSpan(0, Convert.ToInt32(Second_Day_Count_Time), 0));
-                        }
-                        var Check_Current_IsValid = DateTime.Now.TimeOfDay;
-                        if (Check_Current_IsValid.Hours >= 0)
-                        {
-                            // The current time is compared with the window's original end, not the
-                            // shifted one, and early-morning times get the same offset. For
-                            // 22:00–02:00, 01:00 becomes 33:00 and falls inside 22:00–58:00; 23:00
-                            // stays and matches; 12:00 stays and is before 22:00. For a window
-                            // like 08:00–17:00 the offset is zero.
-                            if (Check_Current_IsValid <= item.End_Time.TimeOfDay)
-                            {
-                                Check_Current_IsValid = Check_Current_IsValid.Add(new TimeSpan(0, Convert.ToInt32(Second_Day_Count_Time), 0));
-                            }
-                        }
-
-                        // Windows are tested in turn; the first one that holds the current time
-                        // sets Table_Game_Money and ends the loop.
-                        if (Check_Current_IsValid >= Start_Time && Check_Current_IsValid <= End_Time)
-                        {
-
-                            // Price selects how the per-minute rate comes from Table_Price: -100
-                            // to -1 is a percentage discount, below -100 an absolute one. With
-                            // Table_Price 500, -20 gives (int)(0.8 × 500) = 400 and -150 gives
-                            // 350, each added to the order's running Price_Game.
-                            if (item.Price < 0)
-                            {
-                                if (item.Price < 0 && item.Price >= -100)
-                                {
-
-
-                                    var Percent = 100 - Math.Abs(item.Price);
-
-                                    var Factor = ((double)(Percent / 100f));
-                                    Table_Item.Table_Game_Money = _Check_Game_Order.Price_Game.Value + (int)(Factor * Check_Price_Table.Table_Price);
-                                }
-                                else
-                                {
-                                    var Adjusted_Price = (Check_Price_Table.Table_Price.Value - Math.Abs(item.Price));
-                                    Table_Item.Table_Game_Money = _Check_Game_Order.Price_Game.Value + Adjusted_Price;
-
-                                }
-                            }
-                            else if (item.Price > 0 && item.Price <= 100)
-                            {
-                                // From 1 to 100 is a percentage surcharge, so 20 gives (int)(1.2 ×
-                                // 500) = 600; above 100 is an absolute surcharge, so 150 gives
-                                // 650. A Price of 0 falls to the else branch and adds exactly
-                                // Table_Price.
-                                var Percent = 100 + Math.Abs(item.Price);
-
-                                var Factor = ((double)(Percent / 100f));
-                                Table_Item.Table_Game_Money = _Check_Game_Order.Price_Game.Value + (int)(Factor * Check_Price_Table.Table_Price);
-
-                            }
-                            else
-                            {
-                                var Adjusted_Price = (Check_Price_Table.Table_Price.Value + Math.Abs(item.Price));
-                                Table_Item.Table_Game_Money = _Check_Game_Order.Price_Game.Value + Adjusted_Price;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            // A window that does not hold the current time sets the base rate,
-                            // Price_Game plus Table_Price; if no window matches, the last such
-                            // assignment stands.
-                            Table_Item.Table_Game_Money = _Check_Game_Order.Price_Game.Value + Check_Price_Table.Table_Price.Value;
-                        }
-
-                    }
-                }
-                else
-                {
-                    // With no windows the charge is the Table_Price times the minute count,
-                    // not a running sum. Example: 500 per minute at minute 12 gives 6000.
-                    Table_Item.Table_Game_Money = Price_Unit * Counter;
-                }
-
-
-                // Writing the total back into Price_Game makes the window branches accumulate,
-                // each tick adding one minute's rate to the previous total. Count_Minutes rises by
-                // one per tick, separately from Counter.
-                _Check_Game_Order.Price_Game = Table_Item.Table_Game_Money;
-                _Check_Game_Order.Count_Minutes = _Check_Game_Order.Count_Minutes + 1;
+                // Price windows are re-read from the database on every tick, so edits to them
+                // apply from the next minute. A live tick prices its minute at the current time
+                // of day.
+                Play_Game_Minute(_Check_Game_Order, Table_Item, Check_Price_Table, Price_Unit, Counter, Read_Price_Detail(Check_Price_Table), DateTime.Now.TimeOfDay);
                 DataProvider.Ins.Data.SaveChanges();
 
             }
@@ -235,8 +129,9 @@
         }
         /// <summary>
         /// Resumes timing for an order that is already open. Counter starts at the minutes already
-        /// elapsed. Price_Unit is the tile's Table_Price_Unit. Table_Name_Copy, sender and e are
-        /// not read.
+        /// elapsed; minutes missed before the resume are charged by the caller first, so each tick
+        /// here charges only the minute it plays. Price_Unit is the tile's Table_Price_Unit.
+        /// Table_Name_Copy, sender and e are not read.
         /// </summary>
         void Timer_Table_ColCounter(int Counter, object sender, EventArgs e, int Price_Unit, Table Check_Price_Table, string Table_Name_Copy, Game_Orders Check_Table_Start, Cus_Table_Home Table_Item)
         {
@@ -250,97 +145,166 @@
                 // Counter is the parameter captured by the local function, so ticks increment the
                 // value passed in; resuming at 91 makes the first tick show 01:32.
                 Counter++;
-                var Play_Time = TimeSpan.FromMinutes(Counter);
-                Table_Item.Table_Timer = Play_Time.ToString(@"hh\:mm");
-                // The window matching and rate rules below repeat those of the new-order timer,
-                // applied to Check_Table_Start's Price_Game.
-                var Check_Price_Detail = new ObservableCollection<Table_Detail_Prices>(DataProvider.Ins.Data.Table_Detail_Prices.Where(c => c.Id_Table == Check_Price_Table.Id_Table_Type));
-                if (Check_Price_Detail.Count != 0)
-                {
-                    foreach (var item in Check_Price_Detail)
-                    {
-                        var Start_Time = item.Start_Time.TimeOfDay;
-                        var End_Time = item.End_Time.TimeOfDay;
-                        var Type_Time_Start_End = End_Time - Start_Time;
-                        var Type_Time_Start_End_Hours_Total = Type_Time_Start_End.TotalHours;
-                        double Second_Day_Count_Time = 0;
-                        if (Type_Time_Start_End_Hours_Total <= 0.00)
-                        {
-                            var Check_Time_IsValid = End_Time - Start_Time;
-                            Second_Day_Count_Time = Math.Abs(Check_Time_IsValid.TotalMinutes) + 720;
-
-                        }
-
-                        if (End_Time < Start_Time)
-                        {
-
-                            var Add_Time_Plus_Add_Day = End_Time.Add(new TimeSpan(24, 0, 0));
-                            End_Time = Add_Time_Plus_Add_Day.Add(new TimeSpan(0, Convert.ToInt32(Second_Day_Count_Time), 0));
-                        }
-                        var Check_Current_IsValid = DateTime.Now.TimeOfDay;
-                        if (Check_Current_IsValid.Hours >= 0)
-                        {
-                            if (Check_Current_IsValid <= item.End_Time.TimeOfDay)
-                            {
-                                Check_Current_IsValid = Check_Current_IsValid.Add(new TimeSpan(0, Convert.ToInt32(Second_Day_Count_Time), 0));
-                            }
-                        }
-                        if (Check_Current_IsValid >= Start_Time && Check_Current_IsValid <= End_Time)
-                        {
-                            if (item.Price < 0)
-                            {
-                                if (item.Price < 0 && item.Price >= -100)
-                                {
-
-                                    var Percent = 100 - Math.Abs(item.Price);
-
-                                    var Factor = ((double)(Percent / 100f));
-                                    Table_Item.Table_Game_Money = Check_Table_Start.Price_Game.Value + (int)(Factor * Check_Price_Table.Table_Price);
-                                }
-                                else
-                                {
-                                    var Adjusted_Price = (Check_Price_Table.Table_Price.Value - Math.Abs(item.Price));
-                                    Table_Item.Table_Game_Money = Check_Table_Start.Price_Game.Value + Adjusted_Price;
-
-                                }
-                            }
-                            else if (item.Price > 0 && item.Price <= 100)
-                            {
-                                var Percent = 100 + Math.Abs(item.Price);
-
-                                var Factor = ((double)(Percent / 100f));
-                                Table_Item.Table_Game_Money = Check_Table_Start.Price_Game.Value + (int)(Factor * Check_Price_Table.Table_Price);
-
-                            }
-                            else
-                            {
-                                var Adjusted_Price = (Check_Price_Table.Table_Price.Value + Math.Abs(item.Price));
-                                Table_Item.Table_Game_Money = Check_Table_Start.Price_Game.Value + Adjusted_Price;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            Table_Item.Table_Game_Money = Check_Table_Start.Price_Game.Value + Check_Price_Table.Table_Price.Value;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without windows the charge is Price_Unit times the total elapsed minutes, so
-                    // a resumed order at minute 92 with a Price_Unit of 500 shows 46000.
-                    Table_Item.Table_Game_Money = Price_Unit * Counter;
-                }
+                // The same minute as the new-order timer, applied to Check_Table_Start and priced
+                // at the current time of day. Without windows a resumed order at minute 92 with a
+                // Price_Unit of 500 shows 46000.
+                Play_Game_Minute(Check_Table_Start, Table_Item, Check_Price_Table, Price_Unit, Counter, Read_Price_Detail(Check_Price_Table), DateTime.Now.TimeOfDay);
                 // Saving each tick keeps Price_Game and Count_Minutes current in the database;
-                // Count_Minutes adds only ticks since this resume to its stored value.
-                Check_Table_Start.Price_Game = Table_Item.Table_Game_Money;
-                Check_Table_Start.Count_Minutes = Check_Table_Start.Count_Minutes + 1;
+                // after the catch-up at resume, Count_Minutes keeps pace with Counter.
                 DataProvider.Ins.Data.SaveChanges();
             }
             _t.Tick += new EventHandler(Timer_Tick);
             _t.Start();
             // Keyed by the order's Id_Table, which must be non-null or .Value throws.
             Keep_Timer(_t, Check_Table_Start.Id_Table.Value);
+        }
+        #endregion
+
+        #region Minute Charge
+        /// <summary>
+        /// Reads the price windows of the table's type: rows of Table_Detail_Prices whose Id_Table
+        /// equals the table's Id_Table_Type.
+        /// </summary>
+        ObservableCollection<Table_Detail_Prices> Read_Price_Detail(Table Check_Price_Table)
+        {
+            return new ObservableCollection<Table_Detail_Prices>(DataProvider.Ins.Data.Table_Detail_Prices.Where(c => c.Id_Table == Check_Price_Table.Id_Table_Type));
+        }
+
+        /// <summary>
+        /// Plays minute Counter of an open order: shows it as hh:mm on the tile, sets the tile's
+        /// Table_Game_Money to the charge after this minute, copies it into Price_Game and adds
+        /// one to Count_Minutes. Saving is left to the caller.
+        /// </summary>
+        void Play_Game_Minute(Game_Orders Game_Order, Cus_Table_Home Table_Item, Table Check_Price_Table, int Price_Unit, int Counter, ObservableCollection<Table_Detail_Prices> Check_Price_Detail, TimeSpan Time_Of_Day)
+        {
+            Table_Item.Table_Timer = TimeSpan.FromMinutes(Counter).ToString(@"hh\:mm");
+            Table_Item.Table_Game_Money = Next_Game_Money(Game_Order, Check_Price_Table, Price_Unit, Counter, Check_Price_Detail, Time_Of_Day);
+            // Writing the total back into Price_Game makes the window branches accumulate, each
+            // minute adding one minute's rate to the previous total.
+            Game_Order.Price_Game = Table_Item.Table_Game_Money;
+            Game_Order.Count_Minutes = Game_Order.Count_Minutes + 1;
+        }
+
+        /// <summary>
+        /// Charges every minute after the order's stored Count_Minutes up to Counter, the minutes
+        /// elapsed since Start_Time, as if the timer had ticked through them, then saves once.
+        /// Nothing changes when Count_Minutes already reaches Counter.
+        /// </summary>
+        void Catch_Up_Game_Minutes(Game_Orders Game_Order, Cus_Table_Home Table_Item, Table Check_Price_Table, int Price_Unit, int Counter)
+        {
+            int Played_Minutes = Convert.ToInt32(Game_Order.Count_Minutes);
+            if (Played_Minutes >= Counter)
+            {
+                return;
+            }
+            // The windows are read once for the whole catch-up rather than once per minute.
+            var Check_Price_Detail = Read_Price_Detail(Check_Price_Table);
+            for (int Minute = Played_Minutes + 1; Minute <= Counter; Minute++)
+            {
+                // A live tick for minute N runs N minutes after Start_Time, so that time of day
+                // decides which window prices this minute.
+                var Minute_Time = Game_Order.Start_Time.Value.AddMinutes(Minute).TimeOfDay;
+                Play_Game_Minute(Game_Order, Table_Item, Check_Price_Table, Price_Unit, Minute, Check_Price_Detail, Minute_Time);
+            }
+            DataProvider.Ins.Data.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the order's charge after minute Counter, played at Time_Of_Day. With windows the
+        /// first one holding Time_Of_Day adds its rate to Price_Game; with none the charge is
+        /// Price_Unit times Counter.
+        /// </summary>
+        int Next_Game_Money(Game_Orders Game_Order, Table Check_Price_Table, int Price_Unit, int Counter, ObservableCollection<Table_Detail_Prices> Check_Price_Detail, TimeSpan Time_Of_Day)
+        {
+            if (Check_Price_Detail.Count == 0)
+            {
+                // With no windows the charge is Price_Unit times the minute count, not a running
+                // sum. Example: 500 per minute at minute 12 gives 6000.
+                return Price_Unit * Counter;
+            }
+
+            // A window that does not hold the time sets the base rate, Price_Game plus
+            // Table_Price; if no window matches, the last such value stands.
+            int Game_Money = 0;
+            foreach (var item in Check_Price_Detail)
+            {
+                var Start_Time = item.Start_Time.TimeOfDay;
+                var End_Time = item.End_Time.TimeOfDay;
+                var Type_Time_Start_End = End_Time - Start_Time;
+                var Type_Time_Start_End_Hours_Total = Type_Time_Start_End.TotalHours;
+                double Second_Day_Count_Time = 0;
+                // A window whose end time of day is not after its start is treated as crossing
+                // midnight. Example 22:00–02:00: the difference is -1200 minutes, so
+                // Second_Day_Count_Time is 1200 + 720 = 1920.
+                if (Type_Time_Start_End_Hours_Total <= 0.00)
+                {
+                    var Check_Time_IsValid = End_Time - Start_Time;
+                    Second_Day_Count_Time = Math.Abs(Check_Time_IsValid.TotalMinutes) + 720;
+                }
+
+                // The wrapped end moves forward by a day plus Second_Day_Count_Time; for
+                // 22:00–02:00 it becomes 02:00 + 24h + 32h = 58:00.
+                if (End_Time < Start_Time)
+                {
+                    var Add_Time_Plus_Add_Day = End_Time.Add(new TimeSpan(24, 0, 0));
+                    End_Time = Add_Time_Plus_Add_Day.Add(new TimeSpan(0, Convert.ToInt32(Second_Day_Count_Time), 0));
+                }
+                var Check_Current_IsValid = Time_Of_Day;
+                if (Check_Current_IsValid.Hours >= 0)
+                {
+                    // The time is compared with the window's original end, not the shifted one,
+                    // and early-morning times get the same offset. For 22:00–02:00, 01:00
+                    // becomes 33:00 and falls inside 22:00–58:00; 23:00 stays and matches; 12:00
+                    // stays and is before 22:00. For a window like 08:00–17:00 the offset is zero.
+                    if (Check_Current_IsValid <= item.End_Time.TimeOfDay)
+                    {
+                        Check_Current_IsValid = Check_Current_IsValid.Add(new TimeSpan(0, Convert.ToInt32(Second_Day_Count_Time), 0));
+                    }
+                }
+
+                // Windows are tested in turn; the first one that holds the time decides the
+                // charge.
+                if (Check_Current_IsValid >= Start_Time && Check_Current_IsValid <= End_Time)
+                {
+                    // Price selects how the per-minute rate comes from Table_Price: -100 to -1 is
+                    // a percentage discount, below -100 an absolute one. With Table_Price 500,
+                    // -20 gives (int)(0.8 × 500) = 400 and -150 gives 350. From 1 to 100 is a
+                    // percentage surcharge, so 20 gives 600; above 100 is absolute, so 150 gives
+                    // 650; 0 adds exactly Table_Price. Each is added to the running Price_Game.
+                    if (item.Price < 0)
+                    {
+                        if (item.Price < 0 && item.Price >= -100)
+                        {
+                            var Percent = 100 - Math.Abs(item.Price);
+
+                            var Factor = ((double)(Percent / 100f));
+                            return Game_Order.Price_Game.Value + (int)(Factor * Check_Price_Table.Table_Price);
+                        }
+                        else
+                        {
+                            var Adjusted_Price = (Check_Price_Table.Table_Price.Value - Math.Abs(item.Price));
+                            return Game_Order.Price_Game.Value + Adjusted_Price;
+                        }
+                    }
+                    else if (item.Price > 0 && item.Price <= 100)
+                    {
+                        var Percent = 100 + Math.Abs(item.Price);
+
+                        var Factor = ((double)(Percent / 100f));
+                        return Game_Order.Price_Game.Value + (int)(Factor * Check_Price_Table.Table_Price);
+                    }
+                    else
+                    {
+                        var Adjusted_Price = (Check_Price_Table.Table_Price.Value + Math.Abs(item.Price));
+                        return Game_Order.Price_Game.Value + Adjusted_Price;
+                    }
+                }
+                else
+                {
+                    Game_Money = Game_Order.Price_Game.Value + Check_Price_Table.Table_Price.Value;
+                }
+            }
+            return Game_Money;
         }
         #endregion
 
